Managers that reload a configuration document always download the whole document again, even when it has not changed since the last fetch. The config manager already keeps each document's revision and can ask the server for the current one, but nothing combines the two. We want one call that returns the cached JSON when the server's revision is not newer and downloads only when it is. It should also report server errors through the same error callback as a normal fetch. This matters most for the card database documents, which are large and rarely change.

Today the manager has two separate pieces. `GetDocumentAsync` always calls `ConfigServer.GetDocumentAsync` and stores the JSON with the `revision` field parsed out of it. `IsNewerRevisionAvailable` asks `ConfigServer.GetRevisionAsync` for the server's revision and compares it with the cached one as longs, answering true when nothing is cached. A caller who wants "refresh only if changed" has to combine them. The network match controller probably does that by hand for the manifest. The card database manager, the card filters manager and the deck import manager just call `GetDocumentAsync` with a name and "0.0", so every refresh is a full download.

The file's header says managers should ask the server only whether a newer revision exists. The public surface doesn't support that for documents in general, though. `IsNewerRevisionAvailable` only accepts a `ConfigDocumentType`, and the card databases are fetched by arbitrary names taken from the manifest's `cardDatabases` list. They have no enum entry, so they cannot be checked at all. The missing piece is a fetch that first looks at the revision.

I want the comparison logic in one place, keyed by document name. So I'm moving the body of `IsNewerRevisionAvailable` into a private overload that takes the name string, and the public enum version resolves `documentNames[type]` and awaits it. Two behaviours have to be preserved:
- The private version reads the cache after the server call returns, exactly as the current code does with `GetRevisionFromCachedConfig`. It uses `cache.TryGetValue` on the name directly, which is what that method does internally.
- The public method stays `async`, so a lookup failure still surfaces through the task rather than synchronously.
The enum and string overloads cannot be confused, so the existing call in the match controller still gets a `Task<bool>`.

The new fetch comes in two forms:
- One takes a document name, so it serves the card databases.
- One takes a `ConfigDocumentType` and forwards through `documentNames`.

If the name has no cache entry, there is nothing to compare, and `IsNewerRevisionAvailable` would answer true anyway. So the method goes straight to `GetDocumentAsync` and saves a round trip. If there is an entry, it asks whether a newer revision exists. When the answer is no, it returns `cache[documentName].json`, re-read after the check rather than captured before it. If a concurrent `GetDocumentAsync` stored a newer document in the meantime, the caller then gets the newer one. Nothing ever removes cache entries, so the indexer cannot miss. When the answer is yes, it delegates to `GetDocumentAsync`, which refreshes the cache and handles its own errors.

Errors need care. `GetDocumentAsync` catches `ConfigServerException`, passes code and message to `onError` as an `ErrorResponse`, and returns null. `ConfigServer.GetRevisionAsync` probably throws the same exception type, since it comes from the same client. The new method therefore wraps the revision check in the same catch and follows the same contract: report, then return null. I considered returning the stale cached JSON on a failed check. But that would hide the error from callers who already treat null as "config unavailable", and the two fetch paths would behave differently. To avoid a second copy of the `new ErrorResponse(e.code, e.Message)` line, both catches call a small private `ReportServerError` helper. The existing catch keeps its exact behaviour: it still invokes `onError` null-safely and returns null.

Some edge cases stay as they are. A document whose JSON has no `revision` field is cached with a null revision, so the check answers true and every call downloads again. That matches `IsNewerRevisionAvailable` today. A non-numeric revision still makes `long.Parse` throw a `FormatException`. That exception is not a `ConfigServerException`, so it propagates just as it does from the current `IsNewerRevisionAvailable`. I am not changing how revisions are compared, because the server's revision format may depend on it.

Here is an example with the cache holding cardFilters at revision "12", where the server also reports "12". Calling `GetDocumentAsync("cardFilters", "0.0", ...)` downloads the document again and rewrites the same entry. The new call with `ConfigDocumentType.card_filters` makes one revision request and returns the cached JSON without a download. If the server reports "13", both paths download, and the cache takes whatever revision the new JSON carries. If the cache is empty, the new call makes no revision request and behaves exactly like `GetDocumentAsync`.

No existing caller changes. `GetDocumentAsync`, `GetDataFromCachedConfig`, `GetRevisionFromCachedConfig` and the enum `IsNewerRevisionAvailable` keep their signatures and results, and managers can adopt the new call one at a time. The header comment gets a sentence saying a document can be fetched only when its revision has moved on, so it stays accurate about what the class offers.

Tests should pin down five cases:
- An equal server revision returns the cached JSON without calling `ConfigServer.GetDocumentAsync`.
- A larger revision downloads and updates `GetRevisionFromCachedConfig`.
- An empty cache downloads without a revision request.
- A `ConfigServerException` from the revision request reaches `onError` with its code and message and yields null.
- The enum overload resolves to the same document name as the string form.

@@ -1,7 +1,8 @@
 /*
  * Fetches configuration documents from the config server and keeps the last JSON and revision of
  * each, so that managers read their data from the cache and ask the server only whether a newer
- * revision exists.
+ * revision exists. A document can also be fetched only when its revision has moved on, so that an
+ * unchanged document costs a revision check instead of a download.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
 
         private static readonly ConcurrentDictionary<string, (string json, string revision)> cache = new ConcurrentDictionary<string, (string json, string revision)>();
 
+        private static void ReportServerError(Action<ErrorResponse> onError, ConfigServerException e)
+        {
+            onError?.Invoke(new ErrorResponse(e.code, e.Message));
+        }
+
         /// <summary>
         /// Gives the document's JSON and caches it with its revision; on a server error onError
         /// gets the code and message, and the result is null.
@@ -49,7 +55,7 @@
             }
             catch (ConfigServerException e)
             {
-                onError?.Invoke(new ErrorResponse(e.code, e.Message));
+                ReportServerError(onError, e);
                 return null;
             }
         }
@@ -73,9 +79,44 @@
         /// </summary>
         public static async Task<bool> IsNewerRevisionAvailable(ConfigDocumentType type)
         {
-            var serverRevision = await ConfigServer.GetRevisionAsync(documentNames[type]);
-            var cachedRevision = GetRevisionFromCachedConfig(type);
+            return await IsNewerRevisionAvailable(documentNames[type]);
+        }
+
+        private static async Task<bool> IsNewerRevisionAvailable(string documentName)
+        {
+            var serverRevision = await ConfigServer.GetRevisionAsync(documentName);
+            var cachedRevision = cache.TryGetValue(documentName, out var cached) ? cached.revision : null;
             return cachedRevision == null || long.Parse(serverRevision) > long.Parse(cachedRevision);
+        }
+
+        /// <summary>
+        /// Gives the document's JSON, downloading it only when none is cached or the server holds a
+        /// newer revision; otherwise the cached JSON comes back. On a server error onError gets the
+        /// code and message, and the result is null.
+        /// </summary>
+        public static async Task<string> GetDocumentIfNewerAsync(string documentName, string version, Action<ErrorResponse> onError)
+        {
+            if (cache.ContainsKey(documentName))
+            {
+                try
+                {
+                    if (!await IsNewerRevisionAvailable(documentName))
+                    {
+                        return cache[documentName].json;
+                    }
+                }
+                catch (ConfigServerException e)
+                {
+                    ReportServerError(onError, e);
+                    return null;
+                }
+            }
+            return await GetDocumentAsync(documentName, version, onError);
+        }
+
+        public static Task<string> GetDocumentIfNewerAsync(ConfigDocumentType type, string version, Action<ErrorResponse> onError)
+        {
+            return GetDocumentIfNewerAsync(documentNames[type], version, onError);
         }
     }
 }
